In the tier grid of KalkulationStaffelDialog, the "Neu" row compares as equal to every tier, so sorting by a column does not reliably keep it at the top. The editing, deleting and double-click handlers nevertheless assume that it is row 0. If the two disagree, a real tier cannot be changed and the "Neu" row is handled as if it were a tier. The "Neu" row should stay first for every sort column and in both directions. What the user can do with a row should depend on whether it holds a tier, not on its position.

The grid mixes two kinds of rows: the tiers, each of which keeps its KalkMengenStaffel in Tag, and one "Neu" row that only starts a new tier. The handlers tell them apart by position. tsmiBearbeiten_Click and tsmiLöschen_Click return when the selected index is 0, CellBeginEdit and CellEndEdit test e.RowIndex > 0, and CellDoubleClick opens the new-tier dialog when e.RowIndex is 0. All of this holds only as long as the "Neu" row really is row 0.

dvgMengenstaffel_SortCompare does not guarantee that. For the quantity and factor columns it sets SortResult to 0 whenever one of the two values is null, empty or the translated "Neu" text. For the remaining columns it does the same and also sets Handled. The "Neu" row is therefore declared equal to every tier, whichever tier it meets.

That is not a consistent ordering. Take the quantity values "Neu", "100.00" and "500.00", assuming a culture with a decimal point. The present lines give 0 for "Neu" against "100.00" and 0 for "Neu" against "500.00", but a negative result for "100.00" against "500.00". A sort may put the "Neu" row at the top, between the tiers or at the end without contradicting any of these answers. Where it lands depends on the sort algorithm and on the starting order.

Once it has moved, every position test is wrong in two ways. The tier that now occupies row 0 can be neither opened with the edit command nor deleted on its own, and CellBeginEdit cancels any edit of its factor. The "Neu" row, now at a later index, passes the same tests and is processed as a tier although its Tag is null. Code further down that reads the tier from Tag then probably fails on the null reference.

I want to remove both causes. The comparison should define a real place for the "Neu" row, so that it stays where users expect it. The handlers should ask whether the row holds a tier. Fixing only the comparison would leave five handlers depending on a position that another method has to maintain. Fixing only the handlers would be safe, but the "Neu" row could still wander through the list.

For the handlers I add IstStaffelZeile, which takes a row index and returns true only when the index is not negative and the row's Tag is a KalkMengenStaffel. Tag is the right criterion because the delete handler already relies on it: its comment says that a selected "Neu" row is skipped by its null Tag. The single-selection check and the multi-selection loop then follow the same rule instead of two different ones.

The lower bound in IstStaffelZeile matters for double clicks. A double click on a column header arrives with e.RowIndex -1, and indexing Rows with that value would throw. Today -1 satisfies neither e.RowIndex > 0 nor e.RowIndex == 0, so nothing happens. With the helper, the first condition is false for -1, and the second branch additionally requires e.RowIndex >= 0, so a header double click still does nothing.

The second branch in CellDoubleClick also has to exclude tiers explicitly. A tier row that is ReadOnly fails the first condition, and a plain else would then open the new-tier dialog for it. By testing that the row is not a tier, I keep the present result for a read-only tier at any index above 0, which is that the double click has no effect.

For the comparison I add IstNeuWert, which gathers the three existing tests, null, empty and the translated "Neu" text, in one place. SortCompare evaluates it for both values before it looks at the column. The special case no longer has to be written once for the numeric columns and again for the others. Only pairs of ordinary values reach decimal.Parse in the quantity and factor columns, and ordinary pairs in any other column are left unhandled, as they are now, so the grid's default comparison still applies to them.

The sort direction needs care. DataGridView inverts the comparison result for a descending sort, so a fixed -1 for the "Neu" row would send it to the bottom as soon as the user reverses the order. I therefore choose the sign from dvgMengenstaffel.SortOrder: 1 when it is Descending and -1 otherwise. The grid's inversion turns the 1 back into "comes first". This relies on SortOrder already holding the new direction while the comparisons run. I believe the framework does this, but it still has to be checked with the grid control used here.

With the same values, "Neu" against "100.00" now gives -1 in an ascending sort, and the swapped pair gives 1. In a descending sort the handler returns 1 and -1, which the grid inverts. In the unit column a null value against "Stk" gives 0 today and -1 ascending under the new lines. "100.00" against "500.00" goes through the same decimal comparison as before, so the order among the tiers stays numeric.

I considered deciding the comparison by Tag as well, through the row indices that the event carries. I prefer the cell values, because rows change places during a sort and I do not want the result to depend on what an index means halfway through. The price is that a tier with an empty unit text would also sort to the top of the unit column and tie with the "Neu" row there. Even then the handlers stay correct, since they look at Tag and not at the position.

Two comments become inaccurate and have to change with the code: the one in tsmiBearbeiten_Click that speaks of row 0, and the summary of dvgMengenstaffel_CellBeginEdit that says row 0 cannot be edited. Both should speak of the "Neu" row instead. No public member changes. KalkulationForm constructs the dialog and reads its settings and its scheme, and none of that is affected by how the grid orders its rows.

A test should sort a grid with several unsorted tiers by quantity, unit and factor, ascending and descending, and check each time that the row without a Tag is at index 0 and that the quantities and factors are in numeric order. A second group should put the "Neu" row at another index on purpose. It should then check that a tier at row 0 can be edited and deleted, that the displaced "Neu" row refuses editing, and that a double click on it opens the new-tier dialog. A header double click belongs there too and must do nothing.

@@ -486,6 +486,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the row holds a tier in its Tag. The "Neu" row is recognised by its missing
+		/// tier and not by its position; an index below 0, as sent for the column header, is no
+		/// tier row either.
+		/// </summary>
+		private bool IstStaffelZeile(int rowIndex)
+		{
+			return rowIndex >= 0 && dvgMengenstaffel.Rows[rowIndex].Tag is KalkMengenStaffel;
+		}
+
+		/// <summary>
+		/// True for the cell values of the "Neu" row: the translated text in the quantity column,
+		/// and no value in the other columns.
+		/// </summary>
+		private bool IstNeuWert(object cellValue)
+		{
+			string text = cellValue?.ToString();
+			return string.IsNullOrEmpty(text) || text == Sprachtools.Translate("Neu");
+		}
+
 		private void UpdateControls()
 		{
 		}
@@ -710,10 +730,10 @@
 
 		private void tsmiBearbeiten_Click(object sender, EventArgs e)
 		{
-			// Row 0 is the "Neu" row and has no tier behind it, so editing is refused there.
+			// The "Neu" row has no tier behind it, so editing is refused there.
 			if (dvgMengenstaffel.SelectedRows == null || dvgMengenstaffel.SelectedRows.Count == 0)
 				return;
-			if (dvgMengenstaffel.SelectedRows[0].Index == 0)
+			if (!IstStaffelZeile(dvgMengenstaffel.SelectedRows[0].Index))
 				return;
 
 			if (dvgMengenstaffel.SelectedRows.Count > 0)
@@ -750,7 +770,7 @@
 			{
 				// A single selection on the "Neu" row is ignored; with several rows selected, a
 				// selected "Neu" row is skipped in the loop by its null Tag.
-				if (dvgMengenstaffel.SelectedRows[0].Index == 0)
+				if (!IstStaffelZeile(dvgMengenstaffel.SelectedRows[0].Index))
 					return;
 				question = Sprachtools.Translate("Möchten Sie diese Staffelposition wirklich löschen?");
 			}
@@ -812,13 +832,13 @@
 		}
 
 		/// <summary>
-		/// Row 0 cannot be edited; on the first edit of any other row the calculation is put into
-		/// edit mode and marked modified, and for the Faktor column the current value is kept for
-		/// CellEndEdit.
+		/// The "Neu" row cannot be edited; on the first edit of a tier row the calculation is put
+		/// into edit mode and marked modified, and for the Faktor column the current value is kept
+		/// for CellEndEdit.
 		/// </summary>
 		private void dvgMengenstaffel_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			if (e.RowIndex > 0)
+			if (IstStaffelZeile(e.RowIndex))
 			{
 				if (!kalkulation.Modified)
 				{
@@ -840,7 +860,7 @@
 
 		private void dvgMengenstaffel_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex > 0)
+			if (IstStaffelZeile(e.RowIndex))
 			{
 				DataGridViewRow row = dvgMengenstaffel.Rows[e.RowIndex];
 				decimal value;
@@ -868,9 +888,9 @@
 		{
 			// A double click on a tier row starts editing, and one on the "Neu" row opens the same
 			// repeating new-tier dialog as the menu item.
-			if (e.RowIndex > 0 && (!dvgMengenstaffel.Rows[e.RowIndex].ReadOnly))
+			if (IstStaffelZeile(e.RowIndex) && (!dvgMengenstaffel.Rows[e.RowIndex].ReadOnly))
 				dvgMengenstaffel.BeginEdit(true);
-			else if (e.RowIndex == 0)
+			else if (e.RowIndex >= 0 && !IstStaffelZeile(e.RowIndex))
 			{
 				MengenStaffelZuoDlg frm = new MengenStaffelZuoDlg(null, null, kalkulation, TechnologieKalkEinstellungen, SpezifischeMengenstaffeln);
 				while (frm.ShowDialog(this) == DialogResult.OK)
@@ -885,47 +905,25 @@
 
 		private void dvgMengenstaffel_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
-			// Quantity and factor are compared as decimals parsed from the cell text; pairs with a
-			// null, empty or "Neu" value count as equal.
-			if (e.Column.Index == dgMgAb.Index || e.Column.Index == dgFaktor.Index)
-			{
-				if (e.CellValue1 == null || e.CellValue2 == null)
-				{
+			bool neu1 = IstNeuWert(e.CellValue1);
+			bool neu2 = IstNeuWert(e.CellValue2);
+			if (neu1 || neu2)
+			{
+				// The "Neu" row stays at the top in every column. The grid inverts the result for
+				// a descending sort, so the sign is turned round beforehand in that case.
+				int neuZuerst = dvgMengenstaffel.SortOrder == SortOrder.Descending ? 1 : -1;
+				if (neu1 && neu2)
 					e.SortResult = 0;
-				}
-				else if (string.IsNullOrEmpty(e.CellValue1.ToString()) || string.IsNullOrEmpty(e.CellValue2.ToString()))
-				{
-					e.SortResult = 0;
-				}
-				else if (e.CellValue1.ToString() == Sprachtools.Translate("Neu") || e.CellValue2.ToString() == Sprachtools.Translate("Neu"))
-				{
-					e.SortResult = 0;
-				}
 				else
-				{
-					e.SortResult = decimal.Parse(e.CellValue1.ToString()).CompareTo(decimal.Parse(e.CellValue2.ToString()));
-				}
+					e.SortResult = neu1 ? neuZuerst : -neuZuerst;
 				e.Handled = true;
 			}
-			else
-			{
-				// Other columns keep the default comparison, except that pairs with a null, empty
-				// or "Neu" value are treated as equal.
-				if (e.CellValue1 == null || e.CellValue2 == null)
-				{
-					e.SortResult = 0;
-					e.Handled = true;
-				}
-				else if (string.IsNullOrEmpty(e.CellValue1.ToString()) || string.IsNullOrEmpty(e.CellValue2.ToString()))
-				{
-					e.SortResult = 0;
-					e.Handled = true;
-				}
-				else if (e.CellValue1.ToString() == Sprachtools.Translate("Neu") || e.CellValue2.ToString() == Sprachtools.Translate("Neu"))
-				{
-					e.SortResult = 0;
-					e.Handled = true;
-				}
+			else if (e.Column.Index == dgMgAb.Index || e.Column.Index == dgFaktor.Index)
+			{
+				// Quantity and factor are compared as decimals parsed from the cell text; other
+				// columns keep the default comparison.
+				e.SortResult = decimal.Parse(e.CellValue1.ToString()).CompareTo(decimal.Parse(e.CellValue2.ToString()));
+				e.Handled = true;
 			}
 		}
 
